The desktop renderer fixes its size when it is built. When a monitor's resolution changes, the swap chain keeps its old buffers and the stretch scaling smears them across the new mode. Stills are cropped for the wrong size, same-size stills miss the direct copy, and shaders and video draw at the old resolution. Today the only way to recover is to throw the renderer away and build a new one for the same window. The renderer should follow a new screen size in place, keep reporting a lost device the same way, and tell its owner which size it now draws at.

The renderer creates a flip-model swap chain for the window at the monitor's width and height. It takes back buffer 0 once, builds one render target view on it, and keeps `_w` and `_h` as readonly fields. The comment in the constructor states the assumption outright: the swap chain is never resized, so the buffer and view stay valid forever. Every drawing path relies on those two numbers. `PresentVideo` transfers into `_back` at `_w`×`_h`. `PresentStill` compares the still's size against `_w`/`_h` to choose between a plain `CopyResource` blit and the cover-cropping blend. `Render` hands `_w`/`_h` to the shader draw.

A monitor's mode can change while the wallpaper runs, for example through a resolution switch or a display being reconfigured. When that happens, nothing in this class can follow it. The swap chain was created with `Scaling.Stretch`, so the old-sized back buffer just gets stretched onto the new mode.

Take a screen that moves from 1920×1080 to 2560×1440 and a still decoded at 2560×1440. Under the present lines, `shown.Width == _w` is false (2560 against 1920). The still goes through `DrawBlend` into a 1920×1080 buffer, is cropped for that size, and is then stretched back up by DXGI. The result is a blurry image of something that could have been a pixel-exact copy.

The reverse case is worse. A 1920×1080 still on a screen that dropped to 1280×720 still hits the blit path, because it matches the stale `_w`/`_h`. The blit is correct for the buffer but wrong for the screen. Shaders also receive a resolution that is not the screen's, so anything computed from resolution is off.

Callers build the renderer from `Monitor.Bounds` or from a slot's width and height, and keep it in a dictionary or a slot. Their only route today is to dispose it and construct a new one on the same window. That tears down and rebuilds the swap chain and loses nothing but time. It also forces them to rebuild every piece of state they tie to the renderer.

DXGI has a direct answer for this: `ResizeBuffers`. The renderer should offer a resize that keeps the swap chain and re-takes the back buffer and view. It should not grow a second construction path.

The main constraint of `ResizeBuffers` is that no outstanding reference to the back buffers may exist. That means the view, the texture, and any binding the immediate context still holds must all be released first. `Dispose` already does the same dance: `ClearState`, then dispose the view and texture, then `Flush`. The resize repeats those steps for the buffer only and then calls `ResizeBuffers(0, w, h, Format.Unknown, SwapChainFlags.None)`. The zero count and unknown format keep the two buffers and B8G8R8A8 that the constructor set.

After a successful resize, `_w`/`_h` take the new values, and the buffer and view are taken again exactly as the constructor takes them. I keep those two lines inline in both places instead of moving them into a helper method. That way the constructor still assigns the fields directly. Because the fields now have to change, `_rtv`, `_back`, `_w` and `_h` lose `readonly`, and the constructor comment that promises they never change has to be rewritten.

`ResizeBuffers` can report device removal just as `Present` can. The owner already handles `DeviceLostException` by rebuilding, so a lost device during a resize should surface the same way with the same message. I lift the removed/reset check out of `Present` into a small `ThrowIfLost` that takes the result. `Present` and the resize then share it, and `Present` keeps its order: first the lost check, then `CheckError` for any other failure, while success codes such as occluded pass through. The result type lives in SharpGen.Runtime, so that namespace needs an import.

There are several edge cases. A resize to the current size returns at once, so callers can forward every display-change notification without churning the swap chain. A width or height of zero or less is rejected with `ArgumentOutOfRangeException` naming the bad argument, because DXGI would otherwise treat zero as "use the window's client size" and silently disagree with `_w`/`_h`.

If `ResizeBuffers` fails with something other than a lost device, `CheckError` throws after the old buffer is already released. The renderer is then unusable, and the owner should dispose it. `Dispose` then calls `Dispose` a second time on the already-released view and texture. That should be harmless for Vortice COM wrappers, but it still has to be checked. `_w`/`_h` are only updated after the resize succeeds, so they never describe buffers that do not exist.

I also expose `Width` and `Height` as read-only properties. An owner holding the renderer in a dictionary can then compare the monitor's new bounds with what the renderer draws at, without keeping its own copy. No existing caller changes: the constructor signature, `PresentVideo`, `PresentStill`, `Render` and `Dispose` behave as before, and a renderer that is never resized acts exactly as it does today. The class summary gets a short clause saying the renderer follows a size change.

After the change, in the first example a `Resize(2560, 1440)` makes the same 2560×1440 still take the `CopyResource` path into a 2560×1440 back buffer. The 1920×1080 still on the 1280×720 screen goes through the cover-cropping blend sized for 1280×720.

A test on a real device should pin down several things. Resizing changes `Width`/`Height` and the size of the back buffer. The same size is a no-op. Non-positive sizes throw. A present after a resize succeeds. A still matching the new size takes the blit path while one matching the old size no longer does.

@@ -1,4 +1,6 @@
 using System;
+
+using SharpGen.Runtime;
 
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -8,16 +10,23 @@
 
 /// <summary>
 /// Everything the desktop shows: the current image (or wallpaper) crossfading into the next one,
-/// a video frame, or whatever the shader effect draws, at the screen's own size and rate.
+/// a video frame, or whatever the shader effect draws, at the screen's own size and rate. When the
+/// screen changes size the renderer follows it in place, keeping its swap chain.
 /// </summary>
 public sealed class ScreenRenderer : IDisposable
 {
     private readonly Gpu _gpu;
     private readonly IDXGISwapChain1 _swap;
-    private readonly ID3D11RenderTargetView _rtv;
-    private readonly int _w, _h;
-    /// <summary>The swap chain's back buffer.</summary>
-    private readonly ID3D11Texture2D _back;
+    private ID3D11RenderTargetView _rtv;
+    private int _w, _h;
+    /// <summary>The swap chain's back buffer; taken again after every resize.</summary>
+    private ID3D11Texture2D _back;
+
+    /// <summary>The width the renderer currently draws at.</summary>
+    public int Width => _w;
+
+    /// <summary>The height the renderer currently draws at.</summary>
+    public int Height => _h;
 
     public ScreenRenderer(Gpu gpu, IntPtr hwnd, int width, int height)
     {
@@ -36,10 +45,43 @@
             SwapEffect = SwapEffect.FlipDiscard,
             AlphaMode = AlphaMode.Ignore,
         });
-        // The back buffer and its view are taken once; the swap chain is never resized, so both
-        // stay valid for the renderer's life.
+        // The back buffer and its view stay valid until the swap chain is resized; Resize releases
+        // and takes them again.
         _back = _swap.GetBuffer<ID3D11Texture2D>(0);
         _rtv = gpu.Device.CreateRenderTargetView(_back);
+    }
+
+    /// <summary>Follows a new screen size: the swap chain keeps its buffers' count and format, and
+    /// everything drawn afterwards is drawn at <paramref name="width"/> × <paramref name="height"/>.</summary>
+    public void Resize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
+                "a screen is at least one pixel wide and high");
+        }
+
+        if (width == _w && height == _h)
+        {
+            return;
+        }
+
+        // The swap chain only resizes once nothing refers to its buffers any more: the context's
+        // bindings, the view and the texture all go first, and the flush lets the release finish.
+        _gpu.Context.ClearState();
+        _rtv.Dispose();
+        _back.Dispose();
+        _gpu.Context.Flush();
+
+        var r = _swap.ResizeBuffers(0, (uint)width, (uint)height, Format.Unknown, SwapChainFlags.None);
+        ThrowIfLost(r);
+        r.CheckError();
+
+        // The size only changes once the buffers really have it.
+        _w = width;
+        _h = height;
+        _back = _swap.GetBuffer<ID3D11Texture2D>(0);
+        _rtv = _gpu.Device.CreateRenderTargetView(_back);
     }
 
     /// <summary>One video frame drawn straight into the back buffer and presented.</summary>
@@ -83,6 +125,16 @@
     private void Present(uint syncInterval)
     {
         var r = _swap.Present(syncInterval, 0);
+        ThrowIfLost(r);
+
+        // Any other failing result still throws; success codes such as occluded pass through.
+        r.CheckError();
+    }
+
+    /// <summary>Turns a removed or reset device, whether met at present or at resize, into the
+    /// exception the owner rebuilds on.</summary>
+    private void ThrowIfLost(Result r)
+    {
         // The GPU gave the device away (driver reset, remote session) — the owner gets a rebuild,
         // not a drawing loop that carries on with nothing on screen.
         if (r == Vortice.DXGI.ResultCode.DeviceRemoved || r == Vortice.DXGI.ResultCode.DeviceReset)
@@ -90,9 +142,6 @@
             // The removed-reason code is read before throwing, while the device still reports it.
             throw new DeviceLostException($"device lost: 0x{_gpu.Device.DeviceRemovedReason.Code:X8}");
         }
-
-        // Any other failing result still throws; success codes such as occluded pass through.
-        r.CheckError();
     }
 
     public void Dispose()
